An event's properties can only be changed by editing the raw name-value list. Once anything has read the dictionary views of an event, those edits no longer appear in them. The internal reset that would fix this cannot be called by event handlers or recorders, and there is no way to remove a property by name.

Callers need a supported way to append one or more name-value pairs and to remove every pair with a given name. Both views should match the raw list afterwards, whether or not they have already been built.

The class stores its data in one place, the private m_eventPropertyList, and exposes it through the EventPropertyList getter. The two dictionary views, EventProperties and EventPropertyLists, are built lazily from that list the first time they are read. After that they are returned as they are. The comments already admit the consequence: entries added to the list later stay invisible until ResetCache is called. ResetCache is internal, so only code inside this assembly can bring the views back in line. Subclasses can reach the protected cache fields, but everything else sees a frozen snapshot.

The Event object is passed around to the code that consumes it. The receiver looks up handlers by receivedEvent.EventType, and recorders get it through RecordEvent(Event receivedEvent). Any of that code that wants to enrich or trim an event before passing it on has one option today, which is to touch EventPropertyList directly. Whether the change shows up then depends on whether someone else has already read a dictionary view. That is an order-dependent trap, not an API.

Here is a concrete case. The list holds (a,1) and (b,2). A handler reads EventProperties and gets a = "1" and b = "2". It then calls EventPropertyList.Add with a pair (a,3). A later reader of EventProperties still sees a = "1". Nothing signals that the views are stale.

What I want is a small set of public mutators that keep all three representations consistent: append one pair, append several, and remove all pairs with a name. Each should change the list and, if either dictionary has already been built, update that dictionary the same way a rebuild would. Under the new methods, the same case goes differently. AddProperty with (a,3) leaves EventProperties at a = "3" and EventPropertyLists at a = [1,3], exactly what a fresh build from (a,1),(b,2),(a,3) produces. RemoveProperties("a") then returns 2, leaves the list as just (b,2), and drops the key a from both views.

The code itself suggests another approach: make ResetCache public, or have the mutators call it. Simply clearing the caches would be correct, but the ResetCache comment says the reason it exists is to avoid building these tables unnecessarily. Throwing away a built view on every add and rebuilding it on the next read does more work than applying the one pair. A public ResetCache would also push the bookkeeping onto every caller. Updating in place is cheap and puts the rule in one spot.

A second alternative would be to replace the exposed List with a collection that notifies on change. That would alter the type of EventPropertyList, which other code and serialization probably rely on, so I leave the getter and its type alone. Direct edits to the list keep their current behaviour, and I document that clearly instead of hiding it.

The in-place update has to reproduce the rebuild rules exactly. The rebuild skips pairs whose Name is null, because dictionary keys cannot be null. It lets the last value win in EventProperties and appends values in list order in EventPropertyLists. Because an added pair always goes to the end of the list, "last wins" means plain assignment into m_cachedPropertyDictionary. For m_cachedPropertyListDictionary it means creating the list if the key is absent and appending. A pair with a null name goes into the raw list but into neither view, which matches the rebuild. I put this in one private helper so that both add methods share it.

For removal I match names with string equality, which is ordinal. That is the same comparison the default dictionary comparer uses, so what RemoveAll takes out of the list lines up with the keys I remove from the dictionaries. Removing the key outright is correct for both views: once every pair with that name is gone, a rebuild would not contain the key. The RemoveAll predicate also checks for null entries. The public list could contain one, and removal should not fail on it even though the rebuild code would.

For null arguments I throw ArgumentNullException, using the System namespace that is already imported. A null pair cannot usefully be stored, because the rebuild loops read nameValuePair.Name and would fail on it later. A null name for removal is rejected too, since nameless pairs never appear in the views and there is no sensible meaning to give it. The method returns the number of pairs removed, so callers can tell whether the name was present at all. For a missing name it returns 0, and the dictionary Remove calls are harmless no-ops.

AddProperties takes an IEnumerable<NameValuePair>. I copy it into a local list and check every entry before appending anything. That way a null in the middle does not leave the event half-updated, and a lazily evaluated sequence is enumerated only once. If any entry is null the method throws ArgumentException naming the parameter, and the event is untouched. The pairs are then added in the given order, so the last-wins and list-order rules still hold across the batch.

No existing behaviour changes. The getters, the constructors, ResetCache and the lazy-build logic stay the same. Code that reads the views or edits the list directly gets exactly what it gets today. The comments do have to change. The field comment says the dictionaries are not updated when the list changes, which becomes only partly true, so it should say that the new methods keep them in step and direct list changes do not. The inline comment in EventProperties, the EventPropertyList summary and the EventPropertyLists summary each get a sentence pointing at the supported way to mutate.

I deliberately do not construct NameValuePair instances myself. I do not know which constructors or setters that type offers, so the methods take pairs the caller has already built. That keeps the change inside what this file already relies on: reading Name and Value.

A test should pin down the equivalence between the incremental path and a rebuild. Take (a,1),(b,2), read both views, AddProperty (a,3), and check that EventProperties["a"] is "3" and EventPropertyLists["a"] is [1,3]. Then call ResetCache and confirm the rebuilt views are identical. Further cases: adding before either view is read, which should still yield the same views later; a null-named pair, which should grow the list but neither view; AddProperties with a null entry, which should throw and leave the list count unchanged; and RemoveProperties on a present name and a missing name, checking the returned counts of 2 and 0 and the absence of the key afterwards.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// This list is the only stored property data. The two dictionaries below are built from it
-		/// on first read and are not updated when it changes afterwards.
+		/// on first read. AddProperty, AddProperties and RemoveProperties keep them in step with the
+		/// list; changes made directly to the list afterwards are not reflected in them.
 		/// </summary>
 		private List<NameValuePair>	         m_eventPropertyList;
 		protected Dictionary<string, string> m_cachedPropertyDictionary;
@@ -86,7 +87,9 @@
 		/// <summary>
 		/// This is the list of name-value pairs which is the raw data in the event.  
 		/// It is a list instead of a Dictionary because a single name can have multiple 
-		/// values.  
+		/// values.  Changes made directly to this list do not reach EventProperties or 
+		/// EventPropertyLists once they have been read; use AddProperty, AddProperties or 
+		/// RemoveProperties to change the event's properties instead.
 		/// </summary>
 		public List<NameValuePair> EventPropertyList 
 		{
@@ -102,8 +105,9 @@
 		{
 			get
 			{
-				// Built once, so entries added to EventPropertyList later stay invisible until
-				// ResetCache is called.
+				// Built once. Pairs added or removed through AddProperty, AddProperties or
+				// RemoveProperties are applied to it directly; entries added to EventPropertyList
+				// itself later stay invisible until ResetCache is called.
 				if (m_cachedPropertyDictionary == null)
 				{
 					m_cachedPropertyDictionary = new Dictionary<string,string>();
@@ -125,7 +129,8 @@
 		/// <summary>
 		/// This is a Dictionary version of the EventPropertyList.  Since more than one value 
 		/// can be associated with a single property name, the value of the dictionary 
-		/// is a list of strings instead of a single string.  
+		/// is a list of strings instead of a single string.  It is kept current by 
+		/// AddProperty, AddProperties and RemoveProperties.
 		/// </summary>
 		public IDictionary<string,List<string>> EventPropertyLists
 		{
@@ -155,6 +160,84 @@
 		}
 
 		/// <summary>
+		/// Appends a name-value pair to the event.  Unlike adding to EventPropertyList 
+		/// directly, this also updates EventProperties and EventPropertyLists if they 
+		/// have already been built, so they keep matching the list.
+		/// </summary>
+		/// <param name="nameValuePair">The pair to append.  It may not be null.</param>
+		public void AddProperty(NameValuePair nameValuePair)
+		{
+			if (nameValuePair == null)
+			{
+				throw new ArgumentNullException("nameValuePair");
+			}
+
+			m_eventPropertyList.Add(nameValuePair);
+			AddToCache(nameValuePair);
+		}
+
+		/// <summary>
+		/// Appends several name-value pairs to the event in the given order, keeping 
+		/// EventProperties and EventPropertyLists in step.  Nothing is appended if the 
+		/// sequence contains a null entry.
+		/// </summary>
+		/// <param name="nameValuePairs">The pairs to append.</param>
+		public void AddProperties(IEnumerable<NameValuePair> nameValuePairs)
+		{
+			if (nameValuePairs == null)
+			{
+				throw new ArgumentNullException("nameValuePairs");
+			}
+
+			List<NameValuePair> pairsToAdd = new List<NameValuePair>(nameValuePairs);
+			foreach (NameValuePair nameValuePair in pairsToAdd)
+			{
+				if (nameValuePair == null)
+				{
+					throw new ArgumentException("The sequence may not contain null entries.", "nameValuePairs");
+				}
+			}
+
+			foreach (NameValuePair nameValuePair in pairsToAdd)
+			{
+				m_eventPropertyList.Add(nameValuePair);
+				AddToCache(nameValuePair);
+			}
+		}
+
+		/// <summary>
+		/// Removes every name-value pair with the given name from the event and drops 
+		/// that name from EventProperties and EventPropertyLists if they have been built.
+		/// </summary>
+		/// <param name="name">The property name to remove.  It may not be null.</param>
+		/// <returns>The number of pairs removed from EventPropertyList.</returns>
+		public int RemoveProperties(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			int removedCount = m_eventPropertyList.RemoveAll(
+				delegate(NameValuePair nameValuePair)
+				{
+					return nameValuePair != null && nameValuePair.Name == name;
+				});
+
+			if (m_cachedPropertyDictionary != null)
+			{
+				m_cachedPropertyDictionary.Remove(name);
+			}
+
+			if (m_cachedPropertyListDictionary != null)
+			{
+				m_cachedPropertyListDictionary.Remove(name);
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
 		/// This method is used internally to undo accessing the 
 		/// EventProperties or EventPropertyLists properties.  This is used when we 
 		/// really don't want these tables to be built in the case that we may 
@@ -166,5 +249,35 @@
 			m_cachedPropertyDictionary     = null;
 			m_cachedPropertyListDictionary = null;
 		}
+
+		/// <summary>
+		/// Applies a pair that has just been appended to the list to whichever of the 
+		/// two dictionaries have already been built, following the same rules as a rebuild: 
+		/// nameless pairs are skipped, the last value wins and values keep list order.
+		/// </summary>
+		private void AddToCache(NameValuePair nameValuePair)
+		{
+			if (nameValuePair.Name == null)
+			{
+				return;
+			}
+
+			if (m_cachedPropertyDictionary != null)
+			{
+				m_cachedPropertyDictionary[nameValuePair.Name] = nameValuePair.Value;
+			}
+
+			if (m_cachedPropertyListDictionary != null)
+			{
+				List<string> values;
+				if (!m_cachedPropertyListDictionary.TryGetValue(nameValuePair.Name, out values))
+				{
+					values = new List<string>();
+					m_cachedPropertyListDictionary[nameValuePair.Name] = values;
+				}
+
+				values.Add(nameValuePair.Value);
+			}
+		}
 	}
 }
